A partition item in the users view always mixes two things: its first page lists the child partitions, and every page adds users. A screen that only needs somewhere to pick a partition still pays for the user query and watches user entities, and a screen that wants a plain list of users still gets partitions in it. Let whoever creates the item choose both, only child partitions, or only users. A partitions-only item should query no users, offer no further page, and not add users to the entities it monitors. Items created as today must behave exactly as they do now.

The item has one fixed idea of what a page holds. On page 1 it copies everything in ChildPartitions into the result set, and it then resolves the partition and goes on to the users for that page. MonitoredValidFlags likewise always adds ValidFlags.User to whatever the base item monitors. Nothing in the constructor or the properties lets a caller say that it wants only one half of that.

That is awkward for two natural uses. A partition chooser wants the tree without the people in it, but today it gets both and would have to filter the identifiers afterwards, once the user query has already been paid for. A flat list of users has the opposite problem: the child partitions sit in the same HashSet<Guid> as the users, and a bare Guid does not say which kind it is. The decision therefore belongs where the page is built, because that is the last point where the two kinds are still separate.

I model the choice as a small enum, UsersViewPageContent, with PartitionsAndUsers, PartitionsOnly and UsersOnly. Two booleans would also work, but they allow a combination where both are off, which is an item that can never show anything. A flags enum has the same empty combination and a subtler trap: its zero value would mean nothing at all. The item's own property is assigned in the constructor body, after the base constructor has run, so if the base constructor happens to read the virtual MonitoredValidFlags, it sees the zero value. With PartitionsAndUsers as zero, such a read returns what it returns now.

That ordering has one leftover for a partitions-only item. If the base does read the flags during construction, it still sees the user flag at that moment, and only later reads leave it out. At worst the item would hear about some user changes it does not need, while its pages stay right. Whether the base reads them that early still has to be checked, but the answer does not alter the design.

The choice comes in through a second constructor with a fourth parameter, and PageContent is get-only. A settable property would let the content change halfway through paging, so page 1 could be built under one rule and page 2 under another, and I would then need some way to reload. The three-argument constructor stays and chains to the new one with PartitionsAndUsers. UsersViewSystemConfigPartitionBrowserItem derives from this class, so the existing signature has to survive; a separate overload also keeps binary compatibility, which an optional parameter would not.

Take a partition with two child partitions and three users that the query finds for page 1. Today the set ends up with five identifiers, and PartitionsAndUsers still gives those five. With UsersOnly the condition around the ChildPartitions loop fails, so the set holds the three users. With PartitionsOnly the loop runs, and the method then returns the two partitions before it resolves the partition or queries any user. If page 2 is requested from a partitions-only item, the loop is skipped because CurrentPage is not 1, and the result is empty.

The early return also has to settle CanShowMore. Child partitions all go on page 1, so a partitions-only item never has another page, and I set the property to false there instead of trusting whatever it held before. I leave the neighbouring return for an unresolved partition alone, since changing it would alter existing items. Its comment does need mending, though: it says page 1 then holds only child partitions, whereas for a users-only item that page is now empty.

For monitoring, PartitionsOnly returns the base flags untouched and the other two values add ValidFlags.User as before. I do not try to strip partitions from a users-only item, because the base flags probably serve the partition itself as well, for example when it is renamed. The choice also applies to this one item: items that the presenter builds for child partitions get PartitionsAndUsers unless their creator passes something else, so a partition chooser has to pass the value at each level. A subclass that overrides QueryCurrentPageAsync without calling the base has to honour PageContent itself.

Tests should pin all three values on page 1 with a mix of partitions and users, and page 2 for PartitionsOnly. For PartitionsOnly they should also assert that EntityManager is not asked for users, that CanShowMore is false even if it was true beforehand, and that MonitoredValidFlags equals the base value. One more test should build the item through the three-argument constructor and check that PageContent is PartitionsAndUsers and that the page still holds both kinds, since that is the promise made to existing callers.

@@ -2,6 +2,8 @@
  * Builds the set of entity IDs for one page of a partition's browser view. The first page lists
  * the partition's child partitions, then every page adds the non-deleted users queried for that
  * partition and page number. The item also records whether another page can be shown.
+ * That is the default content; an item can also be created to hold only the child partitions or
+ * only the users.
  */
 using Lantedor.Platform.Windows.Data;
 using Lantedor.Sentinel.Common.DataSet.EntityQuery;
@@ -16,16 +18,46 @@
 
 namespace Lantedor.Platform.Windows.Controls;
 
+/// <summary>
+/// Selects what the pages of a <see cref="UsersViewPartitionItem"/> hold.
+/// </summary>
+public enum UsersViewPageContent
+{
+    // Must stay the zero value: it is what the item reports until its constructor has run.
+    /// <summary>Child partitions on the first page, users on every page.</summary>
+    PartitionsAndUsers = 0,
+
+    /// <summary>Child partitions on the first page, no users.</summary>
+    PartitionsOnly,
+
+    /// <summary>Users on every page, no child partitions.</summary>
+    UsersOnly
+}
+
 public class UsersViewPartitionItem : PartitionViewPartitonBrowserItem
 {
     /// <summary>
-    /// Adds user entities to the valid flags inherited from the base item.
+    /// Adds user entities to the valid flags inherited from the base item, unless the item holds
+    /// only partitions.
     /// </summary>
-    public override ValidFlags MonitoredValidFlags => base.MonitoredValidFlags | ValidFlags.User;
+    public override ValidFlags MonitoredValidFlags => PageContent == UsersViewPageContent.PartitionsOnly
+        ? base.MonitoredValidFlags
+        : base.MonitoredValidFlags | ValidFlags.User;
+
+    /// <summary>
+    /// Gets what the pages of this item hold. It does not extend to the items of child partitions.
+    /// </summary>
+    public UsersViewPageContent PageContent { get; }
 
     public UsersViewPartitionItem(IWorkspace workspace, EntityBrowserPresenter presenter, IBOEntity partition)
+        : this(workspace, presenter, partition, UsersViewPageContent.PartitionsAndUsers)
+    {
+    }
+
+    public UsersViewPartitionItem(IWorkspace workspace, EntityBrowserPresenter presenter, IBOEntity partition, UsersViewPageContent pageContent)
         : base(workspace, presenter, partition)
     {
+        PageContent = pageContent;
     }
 
     /// <summary>
@@ -40,7 +72,7 @@
         if (m_boEntity == null) return results;
 
         // Child partitions appear only on page 1 and are not counted against PageSize.
-        if (CurrentPage == 1)
+        if (CurrentPage == 1 && PageContent != UsersViewPageContent.UsersOnly)
         {
             // Add the child partitions
             foreach (var child in ChildPartitions)
@@ -49,9 +81,16 @@
             }
         }
 
+        if (PageContent == UsersViewPageContent.PartitionsOnly)
+        {
+            // All child partitions are on page 1, so there is never another page.
+            CanShowMore = false;
+            return results;
+        }
+
         var root = Proxy.EntityManager.GetEntity<IBOPartition>(Guid);
         // If the partition cannot be resolved, no users are queried, so page 1 holds only child
-        // partitions.
+        // partitions, or nothing when the item holds only users.
         if (root == null) return results;
 
         // Add the users.
